The array preview only draws panel outlines while dragging, so the user has to count rectangles by eye to know how many panels a given seed position yields. When nothing fits, the preview is simply empty, and it is unclear whether the cursor is off the roof or whether the layout failed. The drag preview should show the number of panels the current layout gives, next to the cursor and flat on the support plane. The label should be on by default, and a caller should be able to switch it off before the drag.

Today the step's visible output is whatever WorldDraw makes of m_lstPanelInsts. WorldDraw walks that list and emits one transient polyline per panel boundary, and nothing else. When the list is empty the loop does not run and the screen shows no preview at all. For a solar layout tool the most useful number during the drag is how many panels fit at the current seed position. Users move the cursor to shift the grid phase and compare how many panels fit, and right now they have to count outlines themselves.

The information is already there. On every successful sample, Sampler replaces m_lstPanelInsts with a fresh list filled by CreatePanelBoundariesWCS. So the list's Count at draw time is exactly the number of panels in the preview, and WorldDraw can label it without any change to the layout logic.

Where the label goes matters. Sampler already computes planeIntPoint, the first intersection of the view-direction line through the cursor with the support plane. That point is on the plane the panels are drawn on, and it follows the cursor. I store it in a new field m_LabelPoint, together with m_HasLabelPoint, at the same place where m_lstPanelInsts is rebuilt, right after the CreatePanelBoundariesWCS call. Coupling the two matters because Sampler has two paths that keep the previous panels. One is when IntersectWith returns null. The other is when it returns an empty array, which also prints a message. In both, the label should stay with the panels it counts and not jump to a point that produced nothing. Because the label point is only written in the success branch, that holds. Before the first successful sample m_HasLabelPoint is false and no label is drawn, so there is no stray "0 panels" at the origin.

For orientation I draw the text in the support plane itself. I use SupportPlane.Normal as the text normal and the X axis of SupportPlane.GetCoordinateSystem() as the reading direction. The other option is to draw it in screen space, but the jig's WorldDraw works in world coordinates like the panel polylines, and a label lying flat with the outlines reads naturally on a tilted roof plane. SupportPlane holds the jig data's plane once Start has found the panel spec, and Sampler already relies on that.

The text height needs a scale that matches the drawing units. The panel spec is the only size the step knows. Start already reads pSpec.Width and pSpec.Height into panelWidth and panelHeight. I set m_LabelHeight to half of the smaller of the two, so a 1.0 by 1.7 panel gives a 0.5 label that fits inside one outline and stays legible at the zoom level where panels are distinguishable. When Start finds no spec id or no spec, it skips that block and m_LabelHeight stays 0.0. WorldDraw draws the label only when the height is above 0.0, so that state never asks the graphics system for zero-height text.

The text itself comes from a small static helper. It returns "1 panel" for a count of exactly one and the count followed by " panels" otherwise, so 0 gives "0 panels" and 12 gives "12 panels". Keeping it in a helper also keeps WorldDraw short.

The option part is a public ShowPanelCount property, backed by a private field that defaults to true. Both callers that construct this step only pass the jig data to the constructor and add the step to the jig, so they get the label without any change. A caller that wants the old outlines-only preview sets the property to false before the drag. I use an explicit backing field, not an auto-property with an initializer, to match the plain field style the class already uses.

An example. Say the spec is 1.0 wide and 1.7 high, and the cursor hits the support plane at a point where the calculators return twelve common locations. Today WorldDraw emits twelve polylines and nothing more. With the change it emits the same twelve polylines plus the text "12 panels", 0.5 high, starting at that support-plane point. Now the cursor moves to a spot where the calculators probably return no common locations, for example outside the outer boundary. Today the screen shows nothing, and the user cannot tell that from a broken preview. With the change the outlines disappear but "0 panels" stays under the cursor. Now move the cursor so that IntersectWith returns null. Both today and after the change, the previous twelve outlines stay. The label also stays at its previous point and still reads "12 panels", consistent with what is drawn.

Nothing the caller receives changes. Stop still hands m_lstPanelInsts to the jig data's PanelInstCadData, and the label is never part of that list. Sampler's statuses, the cancel paths and their messages are untouched. WorldDraw still returns true in every case. The only caller-visible differences are the extra text in the preview and the new property.

Some comments have to follow the change. The file header says WorldDraw draws the list. The class summary says the state lives in three fields and lists what Start and Sampler set. Both now need to mention the label. The WorldDraw summary says an empty list draws nothing, which stops being true once a sample has succeeded, because the label still shows "0 panels". I rewrite that sentence to say when the label appears.

For a test, the label text is the easiest part to pin down. The helper should give "0 panels", "1 panel" and "12 panels" for 0, 1 and 12. In the drag itself, a check through the existing CAD test harness should confirm three things. There is no label before the first successful sample. The label point moves only when the panel list is rebuilt. Setting ShowPanelCount to false brings back the outlines-only preview. Whether the host graphics draw text in a transient WorldDraw the same way as polylines probably holds, since it is the same WorldGeometry object, but that still has to be checked in the running application.

@@ -3,7 +3,8 @@
  * moves. Start reads the panel spec, boundary and spacing from the jig data. It then builds panel
  * calculators in the 2D coordinates of the placement plane. Each Sampler call projects the cursor
  * onto the support plane, asks every calculator for panel locations, keeps the common ones, and
- * rebuilds the panel list. WorldDraw draws that list, and Stop hands it back to the jig data.
+ * rebuilds the panel list. WorldDraw draws that list and labels it with its panel count, and Stop
+ * hands it back to the jig data.
  * Start must run before sampling, because Sampler reads the calculators and support plane that it
  * sets.
  */
@@ -23,8 +24,9 @@
 namespace EGSolarCad
 {
     /// <summary>
-    /// Jig step whose state lives in three fields: Start sets the calculators and support plane,
-    /// Sampler rebuilds the panel list, and WorldDraw and Stop read that list.
+    /// Jig step whose state lives in a few fields: Start sets the calculators, support plane and
+    /// label height, Sampler rebuilds the panel list and moves the count label, and WorldDraw and
+    /// Stop read that list.
     /// </summary>
     class EGJigStepCreateArrayTest : ERXJigStepBase
     {
@@ -42,6 +44,34 @@
         /// passes back.
         /// </summary>
         private List<EGSPanelInstCadData> m_lstPanelInsts = new List<EGSPanelInstCadData>();
+
+        /// <summary>
+        /// Where the panel-count label is drawn: the support-plane point of the last successful
+        /// sample. It only moves together with m_lstPanelInsts, so the label always sits with the
+        /// panels it counts.
+        /// </summary>
+        private Point3d m_LabelPoint = Point3d.Origin;
+        /// <summary>
+        /// False until the first successful sample, so no label is drawn before any panels have
+        /// been laid out.
+        /// </summary>
+        private bool m_HasLabelPoint = false;
+        /// <summary>
+        /// Text height of the label, set by Start from the panel spec. It stays 0 when Start finds
+        /// no spec, and a height of 0 or less draws no label.
+        /// </summary>
+        private double m_LabelHeight = 0.0;
+        private bool m_ShowPanelCount = true;
+
+        /// <summary>
+        /// Whether WorldDraw labels the preview with the number of panels that fit. On by default;
+        /// set it to false before the drag for a preview of the outlines alone.
+        /// </summary>
+        public bool ShowPanelCount
+        {
+            get { return m_ShowPanelCount; }
+            set { m_ShowPanelCount = value; }
+        }
 
         public EGJigStepCreateArrayTest(ERXJigData ejd) : base(ejd) { }
 
@@ -114,6 +144,10 @@
                             // dropped.
                             m_lstPanelInsts = new List<EGSPanelInstCadData>();
                             EGSolarGeometryHelper.CreatePanelBoundariesWCS(points, pSpec, panelPl, this.SupportPlane, m_lstPanelInsts);
+                            // The count label follows the cursor hit on the support plane, and is
+                            // moved only here, where the panel list it counts is rebuilt.
+                            m_LabelPoint = planeIntPoint;
+                            m_HasLabelPoint = true;
 
                             status = Bricscad.EditorInput.SamplerStatus.OK;
                         }
@@ -166,6 +200,9 @@
                         // the solar plane.
                         double panelWidth = pSpec.Width;
                         double panelHeight = pSpec.Height;
+                        // The count label is sized from the smaller panel side so it fits within
+                        // a single panel outline.
+                        m_LabelHeight = Math.Min(panelWidth, panelHeight) * 0.5;
                         // The support plane is stored before CreatePanels runs, because Sampler
                         // later intersects the cursor line with it.
                         this.SupportPlane = jigData.SupportPlane;
@@ -208,8 +245,10 @@
         }
 
         /// <summary>
-        /// Draws each panel boundary as a transient polyline. An empty list draws nothing, and the
-        /// method returns true in every case.
+        /// Draws each panel boundary as a transient polyline, then, when ShowPanelCount is on and a
+        /// sample has succeeded, a text label with the number of panels at the last cursor hit on
+        /// the support plane. An empty list draws no outlines but is still labelled "0 panels".
+        /// The method returns true in every case.
         /// </summary>
         public override bool WorldDraw(Teigha.GraphicsInterface.WorldDraw draw)
         {
@@ -221,7 +260,32 @@
                 Teigha.GraphicsInterface.WorldGeometry geometry = draw.Geometry;
                 if (geometry != null) geometry.Polyline(poly);
             }
+            if (m_ShowPanelCount && m_HasLabelPoint && m_LabelHeight > 0.0)
+            {
+                Teigha.GraphicsInterface.WorldGeometry labelGeometry = draw.Geometry;
+                if (labelGeometry != null)
+                {
+                    // The text lies in the support plane, reading along the plane's X axis, so it
+                    // sits flat with the panel outlines.
+                    Vector3d normal = this.SupportPlane.Normal;
+                    Vector3d direction = this.SupportPlane.GetCoordinateSystem().Xaxis;
+                    labelGeometry.Text(m_LabelPoint, normal, direction, m_LabelHeight, 1.0, 0.0,
+                        FormatPanelCount(m_lstPanelInsts.Count));
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the label text, using the singular for exactly one panel.
+        /// </summary>
+        private static string FormatPanelCount(int count)
+        {
+            if (count == 1)
+            {
+                return "1 panel";
+            }
+            return count.ToString() + " panels";
         }
 
         /// <summary>
